Captions reach translation through a hand-kept list that repeats every string constant. A constant that nobody adds to the list is silently never offered, and nothing points that out. Translators also get only bare text. What the `<ST>` placeholders stand for, and the order in which they are filled, is written only in source comments, and short words such as "Clear" are ambiguous on their own.

Declaring a caption should be enough to have it offered. The project should also hand out, per caption text, a note for the translator where one is needed. The present caption list must keep its contents and order.

`GetProjectCaptions` builds a `List<String>` by naming thirteen constants one after another. The comment above the list admits the weakness: a new caption constant has to be added there as well, or it is not offered for translation. The declaration and the list are two records of the same fact, and only the programmer's memory keeps them in step. If someone forgets, the code still compiles and the caption simply stays out of the list.

The second gap is about meaning. The comment on `UnableToConnectToPortMessage` says that its single `<ST>` receives the COM port number, and the one on `BackgroundScanWindowDescription` gives the order of four placeholders. That is just what a translator needs, yet it sits in documentation comments that don't exist at run time. The method returns strings and nothing else, so whatever passes them on has no way to include the explanation.

The order matters in practice. The settings window passes the product's check-in text first and its checked-out text last, and the placeholders are all the same `<ST>` with no number. A translation that swaps two of them for the sake of grammar would still be filled by position, and the sentence would then say the wrong thing. The note for that caption should therefore say outright that the order has to be kept, not only what the order is.

For the list, I want the constants themselves to be the only record. Every string constant in this class is a caption today, so reflection over its literal `String` fields gives the same set. I considered an attribute that marks a constant as a caption, but a forgotten marker fails just as silently as a forgotten list entry. Taking every string constant by default removes the step altogether. The price is that a string constant that isn't a caption can no longer live in this class, and the comment at its head has to say so.

For the notes, I want the text right beside the constant, in a form that survives compilation. `DescriptionAttribute` from `System.ComponentModel` does this without a new type. The two existing documentation comments turn into such attributes instead of being kept next to them, because two copies of the placeholder order could drift apart. The attribute is optional: a caption whose wording explains itself needs none, and leaving it off only means there is no note, never that the caption is lost.

The notes come out through a separate public method, `GetProjectCaptionNotes`, which returns a dictionary keyed by caption text. Changing what `GetProjectCaptions` returns would be the more compact design, but its callers probably rely on a list of strings, and nothing about the notes justifies breaking them. Text is also the natural key, since text is all the present list gives out. Whatever hands the captions to translators still has to be taught to ask for the notes; until then they are available but unused.

Order needs care. `GetFields` makes no promise about the sequence it returns, and the present list has a definite one, from `LcdBackButtonCaption` to `DelayLengthNotANumberMessage`, which matches the order of declaration. Sorting the fields by `MetadataToken` restores that, because the compiler hands out tokens in the order in which it writes the fields. Visibility matters as well: the scanner name and the batch import descriptions are `internal`, so the search has to cover non-public fields too, or they would drop out of the list.

Two constants could one day carry the same text. The list would then hold that text twice, as a handwritten one would if both were named. The dictionary can't hold two entries under one key, and calling `Add` would throw over a harmless coincidence. Letting the later note overwrite the earlier one would lose information, so I join them with a space. None of the present captions collide, so this only guards against later growth.

Take the port message. At present `GetProjectCaptions` gives its text as the tenth entry, with `<ST>` unexplained. Afterwards it is still the tenth entry, and looking the same text up in the notes gives "The single <ST> placeholder receives the COM port number." For "Back" the list still begins with that word, and the notes add that it is an LCD button for going back one step and should stay short. For `ParsingErrorTitle` the list is unchanged and the notes have no entry.

Now suppose someone declares a fourteenth string constant and does nothing more. Under the present code the result still has thirteen entries and the new text is missing. With the constants as the source it has fourteen, with the new one at the place where it is declared. This also means that helper text for this class must not be put in a `const string`, not even a private one. That is why the repeated "Keep it short." stays written out in each of the four button notes.

The wording of the button notes is my reading of the constant names: go back, go on, erase, finish. That should be checked against the device screens before translators rely on it. The other notes rest on firmer ground. The log file name in the parsing message is a literal name that must not be translated, and the scanner entry is a model name that normally stays as it is.

A test should compare `GetProjectCaptions` with the full expected sequence of thirteen texts, not just the count, so that both a lost internal constant and a change of order show up. For the notes it should check that the port message and the four-placeholder description each have one, that every key also occurs in the caption list, and that `ParsingErrorTitle` is absent. Code that uses the constants directly is not affected, because their names, values and visibility stay as they are.

@@ -1,19 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using Dalladex.Desktop.Common;
 using Dalladex.UiLocalization;
 
 namespace Dalladex.WorkstationDevices.Ui
 {
-  // Holder of this project's translatable strings
+  // Holder of this project's translatable strings. Every string constant declared here is offered
+  // for translation, in declaration order, so a constant that is not a caption belongs elsewhere.
+  // A Description attribute holds a note for the translator, for use where the text alone is not
+  // enough.
   public static class Localization
   {
     #region Shared Strings
 
+    [Description("LCD button: go back one step. Keep it short.")]
     public const string LcdBackButtonCaption = "Back";
+    [Description("LCD button: go on to the next step. Keep it short.")]
     public const string LcdNextButtonCaption = "Next";
+    [Description("LCD button: erase what has been entered. Keep it short.")]
     public const string LcdClearButtonCaption = "Clear";
+    [Description("LCD button: finish. Keep it short.")]
     public const string LcdDoneButtonCaption = "Done";
+    [Description("The name of the log file must stay as it is.")]
     public const string UnableToParseNdaString = "Unable to parse Visit Agreement text, see dalladex.log for more information";
     public const string ParsingErrorTitle = "Error Generating Visit Agreement";
 
@@ -23,6 +34,7 @@
 
     #region BatchImportSettingsWindow
 
+    [Description("Model name of a barcode scanner, normally left untranslated.")]
     internal const string BatchBarcodeScannerOpticon2001 = "Opticon 2001";
 
     internal const string BatchImportDescriptionWithScanner = "Multiple record IDs can be loaded from a file or compatible barcode scanner. Configure the options below.";
@@ -32,16 +44,12 @@
 
     #region BackgroundScannerSettingsWindow
 
-    /// <summary>
-    /// The single &lt;ST&gt; placeholder receives the COM port number.
-    /// </summary>
+    [Description("The single <ST> placeholder receives the COM port number.")]
     public const string UnableToConnectToPortMessage = "Unable to connect to the device on serial port COM <ST>. Check that the device is plugged in and verify the settings.";
     public const string UnableToConnectToPortTitle = "Serial Port Connection Error";
 
-    /// <summary>
-    /// The four &lt;ST&gt; placeholders are filled in this order: check-in, check-out, checked-in
-    /// and checked-out texts for the product.
-    /// </summary>
+    [Description("The four <ST> placeholders are filled in this order: check-in, check-out, checked-in " +
+                 "and checked-out texts for the product. The translation must keep them in that order.")]
     public const string BackgroundScanWindowDescription = "The background scan feature will continuously monitor keystrokes and a configured COM port for activity. When a scan occurs, the <ST> or <ST> event will be processed in the background, based on current status.<NL>For example, if the person is currently <ST> when the scan occurs, they will be <ST>.";
 
     #endregion BackgroundScannerSettingsWindow
@@ -79,23 +87,42 @@
     /// </summary>
     public static List<String> GetProjectCaptions()
     {
-      // Any new caption constant must be added here as well, or it is not offered for translation.
-      return new List<String>
-             {
-               LcdBackButtonCaption,
-               LcdNextButtonCaption,
-               LcdClearButtonCaption,
-               LcdDoneButtonCaption,
-               UnableToParseNdaString,
-               ParsingErrorTitle,
-               BatchBarcodeScannerOpticon2001,
-               BatchImportDescriptionWithScanner,
-               BatchImportDescriptionWithoutScanner,
-               UnableToConnectToPortMessage,
-               UnableToConnectToPortTitle,
-               BackgroundScanWindowDescription,
-               DelayLengthNotANumberMessage
-             };
+      return GetCaptionFields().Select(field => (String)field.GetRawConstantValue()).ToList();
+    }
+
+    /// <summary>
+    /// Retrieves the translator notes for the captions in this assembly, keyed by caption text.
+    /// A caption without a note has no entry.
+    /// </summary>
+    public static Dictionary<String, String> GetProjectCaptionNotes()
+    {
+      var notes = new Dictionary<String, String>();
+      foreach (var field in GetCaptionFields())
+      {
+        var note = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        if (note == null)
+          continue;
+
+        // The key is the text, so constants with the same text have their notes put together
+        var caption = (String)field.GetRawConstantValue();
+        String earlierNote;
+        notes[caption] = notes.TryGetValue(caption, out earlierNote)
+          ? earlierNote + " " + note.Description
+          : note.Description;
+      }
+      return notes;
+    }
+
+    /// <summary>
+    /// Finds the string constants of this class, in the order in which they are declared.
+    /// </summary>
+    private static IEnumerable<FieldInfo> GetCaptionFields()
+    {
+      // Reflection promises no order, so sort by metadata token to get the declared one
+      return typeof(Localization)
+        .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly)
+        .Where(field => field.IsLiteral && field.FieldType == typeof(String))
+        .OrderBy(field => field.MetadataToken);
     }
 
     /// <summary>
